The value slider only works when the device reports the property value as a boxed float. If a property comes back as a double, an int, a decimal or numeric text, refreshing the view throws an invalid cast and the reading never shows up. Also, on disconnect the slider goes back to zero but the formatted value text keeps the last reading, even though the point of the reset is that nothing stale stays visible. The slider should show any numeric reading the device gives. A value with no numeric meaning should not break the update, and a disconnect should clear the text as well.

Today UpdateView unboxes `property.Value` straight to float, and a comment warns that anything else throws. A boxed value only unboxes to its exact type in C#. A property holding a double of 12.5 or an int of 3 therefore makes UpdateView fail with an invalid cast before it sets ValueText. The presenter then cannot show even the formatted reading, although `GetValueAsString(true, true)` would have handled it fine. Nothing in the slider needs the value to be a float except that cast. Device properties can easily carry other numeric types, so the cast is the weak point.

The second gap is in `device_Disconnected`. It resets `view.Value` to zero, and its comment says this is so no stale reading stays visible. It leaves `ValueText` alone, though, so the label next to the slider keeps the last formatted value while the slider reads zero. The two parts of the view then disagree, and the text is exactly the stale reading the comment means to prevent.

I want one conversion step that turns whatever `property.Value` holds into the float the slider needs, and that reports failure instead of throwing. `Convert.ToSingle` already handles every IConvertible numeric type and numeric strings. I pass `CultureInfo.InvariantCulture` so that text such as "12.5" parses the same way on every machine. That needs `System.Globalization` imported. The conversion can throw FormatException for non-numeric text, InvalidCastException for objects that are not IConvertible (or for types like DateTime), and OverflowException for numbers outside the float range. I catch those three and return false. I put this in a small private static `TryGetSliderValue` at the end of the class so that UpdateView stays short.

One simpler option is to switch on a handful of known types and cast each one. That duplicates what Convert already does and misses types I did not think of. Another option is to parse `GetValueAsString` back into a number, but that text carries formatting and the unit, so it is the wrong source. Converting the raw value is the right layer.

When the conversion fails, UpdateView leaves the slider where it is and still writes ValueText. The user keeps the device's own textual rendering instead of losing the whole update to an exception. I also avoid forcing the slider to zero in that case, because zero is a real reading and would mislead. A null value also returns false, so the slider stays put and the text is still refreshed. A boxed float goes through Convert unchanged, so every case that works today behaves exactly as before.

Two examples. If `property.Value` is a boxed double 12.5, the present code throws an invalid cast and ValueText is never set. With the new code the slider shows 12.5 and ValueText gets the formatted string. If the value is the string "abc", the present code also throws. The new code catches the FormatException, keeps the slider's previous position and still shows the formatted text. On disconnect, the present code leaves the label showing the last reading, for example the formatted 12.5, next to a slider at zero. The new code sets ValueText to an empty string along with the zero, and the comment there now says both are cleared.

The `PropertyControlPresenterBase_Updated` override calls the base handler and then only sets ValueText, and never touches the slider position itself, so it has no cast problem and stays as it is. SetNewPropertyValue and Initialise are unrelated to reading values back and stay unchanged. Callers of the presenter see no signature change. The only visible differences are that non-float values now display instead of throwing, and that the text is blanked on disconnect.

A test should pin down several things. UpdateView on a view with values of type double, int, decimal and numeric string should set Value to the expected float. A non-numeric string and a null value should leave Value untouched while ValueText is still set. After a disconnect, Value should be 0 and ValueText should be empty. A float value should behave exactly as before.

@@ -4,6 +4,7 @@
  * slider to zero on disconnect.
  */
 using System;
+using System.Globalization;
 using QUAVOVO.LaserTest4.Data;
 
 namespace QUAVOVO.RemoteLaserControl.Presentation.UserControls
@@ -17,12 +18,17 @@
 
          public override void UpdateView()
          {
-             // Value must unbox as a float, otherwise the cast throws.
+             // Any numeric value type (or numeric text) is accepted; values without a numeric
+             // reading leave the slider where it is, but the formatted text is still shown.
              if (property != null)
              {
-                 ((IPropertyValueSlider)view).Value = (float)property.Value;
-                 ((IPropertyValueSlider)view).ValueText = property.GetValueAsString(true, true);
-
+                 IPropertyValueSlider sliderView = (IPropertyValueSlider)view;
+                 float sliderValue;
+                 if (TryGetSliderValue(property.Value, out sliderValue))
+                 {
+                     sliderView.Value = sliderValue;
+                 }
+                 sliderView.ValueText = property.GetValueAsString(true, true);
              }
 
          }
@@ -30,8 +36,10 @@
          protected override void device_Disconnected(object sender, EventArgs e)
          {
              base.device_Disconnected(sender, e);
-             // After disabling, the slider is set back to zero so no stale reading stays visible.
+             // After disabling, the slider is set back to zero and its text is cleared so no stale
+             // reading stays visible.
              view.Value = 0;
+             ((IPropertyValueSlider)view).ValueText = string.Empty;
              
          }
 
@@ -66,5 +74,35 @@
                  setpointProperty.Value = propertyValue;
              }
          }
+
+         /// <summary>
+         /// Converts a property value of any numeric type, or numeric text in invariant culture,
+         /// to the float the slider shows. Returns false when the value has no numeric reading.
+         /// </summary>
+         private static bool TryGetSliderValue(object value, out float sliderValue)
+         {
+             sliderValue = 0;
+             if (value == null)
+             {
+                 return false;
+             }
+             try
+             {
+                 sliderValue = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+             }
+             catch (FormatException)
+             {
+                 return false;
+             }
+             catch (InvalidCastException)
+             {
+                 return false;
+             }
+             catch (OverflowException)
+             {
+                 return false;
+             }
+             return true;
+         }
     }
 }
